The phrase lists for street, house number, PESEL, NIP and the other fields can only be written as double-quoted phrases. A value typed as a plain list, such as ul., ulica, is accepted without complaint but parses to no phrases at all, so that field is silently never detected. Anyone editing the settings by hand can easily fall into this. A value with no quotes at all should be read as a plain list, separated by commas, semicolons or line breaks, with surrounding spaces trimmed and empty entries dropped. Quoted values must behave exactly as they do now.

Today `SlowaParse` counts the double quotes in the value, halves the count with integer division and takes the text between each pair. Anything outside a pair is thrown away, including the commas the getters write between phrases. The comment on `SlowaParse` states the consequence: an empty string or a string with no quotes gives a zero-length array. That is harmless for the empty string, which the parameterless constructor passes on purpose so that every array starts empty rather than null. It is a trap for a value someone typed by hand.

Take "ul., ulica". `IndexOf("\"")` returns -1 at once, the loop never runs, the count stays 0 and `SlowaParse` returns an empty array. The person-description parser probably searches the text with `slowa.ulica`, and with an empty list it finds no street phrase, so the street is never picked out. Nothing warns about it. The value looks perfectly sensible in the XML, and the only sign of trouble is that the settings summary shows nothing for that field.

What I want is a second, plainer way to write a list that applies only when quoting is plainly absent. If the value holds no double quote at all, I read it as phrases separated by commas, semicolons or line breaks. I trim each piece and drop the ones that end up empty. If the value holds even one quote, it takes exactly the current path. The deciding test is the `IndexOf` call that `SlowaParse` already makes first, so the branch can sit right after it and return early.

This rule keeps the stored format safe. Every value the getters produce is either "" or a run of quoted phrases followed by commas. Those values either contain quotes or are empty, and both cases give exactly what they give today. The only values whose meaning changes are non-empty strings with no quote in them, and today they always mean "no phrases". No saved setting that works now can start to mean something else. The quoted strings the test setup passes to the nine-argument constructor, such as "\"m.\",\"lok.\"", keep their two phrases.

Another approach would be to make the quoted syntax itself more forgiving and pick up bare words between the quoted pairs. I reject that. A value like `"ul.",ulica` has always meant one phrase, and the stray text beside the quotes has always been ignored. Giving it meaning now would change how existing values parse. A clean either-or rule based on whether any quote is present is easy to explain in the comments and cannot surprise a working setup. The unquoted form cannot carry a phrase that contains a separator, or one with deliberate leading or trailing spaces. The quoted form still covers both.

Why commas, semicolons and line breaks? The comma matches the separator the getters already write. The semicolon is the other separator people commonly use in Polish-locale lists. Line breaks matter because the value sits in an XML element. Someone may well put one phrase per line, and that probably reaches the setter unchanged through `SetParameter`, which I have not checked. I include both '\r' and '\n' so that CRLF files split cleanly, and the empty pieces that CRLF leaves behind are removed by the empty-entry filter anyway.

The work goes into a separate private method, `SlowaParseBezCudzyslowow`, so the quoted loop in `SlowaParse` stays as it is. The method splits on a static readonly `separatoryFraz` array with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and collects the non-empty ones in a `List<string>` before returning an array. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I avoid LINQ because the file does not use it and a plain loop matches its style.

Trimming deserves its own check. `RemoveEmptyEntries` removes only truly empty pieces. In "ul., ulica" the second piece is " ulica", and in " , ;" the pieces are spaces. So I trim first and then test `Length > 0`. After that " , ;" gives a zero-length array, just as an all-empty value should. Without the check, a whitespace-only phrase would likely end up in a search list. An empty or blank search phrase would probably match almost anywhere in the text, which is worse than no phrase at all.

Here are the edge cases. The empty string now goes through the new branch, because `IndexOf` returns -1 for it. `Split` returns nothing for it and the method returns an empty array, so the parameterless constructor still gives zero-length arrays and the getters can read `Length` right away. A null value still throws at the first `IndexOf`, as the existing comment says, because the check comes after that call. A single unpaired quote, as in `ul.", ulica`, still takes the quoted path. One quote halves to a count of 0, so it still gives an empty array. A quote anywhere is taken as the writer opting into quoted syntax.

Round-tripping still works. A list read in plain form comes back from `Ulica` and its siblings in quoted form. "ul., ulica" sets `ulica` to ["ul.", "ulica"], and the getter returns "\"ul.\",\"ulica\",". Feeding that back into `SlowaParse` takes the quoted path and gives the same two phrases. A phrase read in plain form can never contain a quote, since any quote would have selected the other path. So the warning that a phrase containing a quote cannot round-trip is no weaker than before. The settings are probably saved through these same getters, so after one save and reload, a hand-written plain list settles into the canonical quoted form.

Here are two examples under both versions. For "ul., ulica; al.\r\nplac", the present code returns an empty array. The new code returns ["ul.", "ulica", "al.", "plac"], and the getter then shows "\"ul.\",\"ulica\",\"al.\",\"plac\",". For "\"a\",\"b\"", both versions find four quotes, take the quoted path and return ["a", "b"]. For "", both return an empty array, and the getter still shows "".

Several comments have to change with the code. The class summary says the property exposes a string of double-quoted phrases. That is still true of the getter, but it should also mention the plain form accepted on input. The `SlowaParse` summary claims a string with no quotes gives a zero-length array, which would become false. I reword it to describe the plain-list fallback, keep the empty-string case, and add that once any quote appears, unquoted text beside the pairs is still ignored. The note in the `Ulica` getter about round-tripping gets a sentence saying a plain list comes back quoted. The constructor comment about empty strings remains accurate, so it stays.

No public name changes. `SlowaParse` keeps its signature and stays public, and the new method and separator array are private. The fields the description parser reads, `nip`, `regon`, `pesel`, `nrDowodu`, `ulica`, `nrDomu`, `nrLokalu` and `miejscowosc`, keep their types. `ReadConfiguration` is untouched, and `ToString` prints through the getters as before.

A test should pin down the cases that separate the two paths. "ul., ulica" should give ["ul.", "ulica"]. Mixed separators and CRLF should split cleanly. " , ;" and "" should both give zero-length arrays. Every quoted input the existing suite uses should parse exactly as it does now, including `"m.","lok."` to two phrases. One case should show that `"ul.",ulica` still yields only "ul.". Another should set a property with a plain list, read it back, and confirm the result is quoted and parses to the same phrases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENLETEC.Classes.Attributes;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Settings for the phrase lists used per address and identity field. Each list is kept as an
-    /// array, and its property exposes it as a string of double-quoted phrases.
+    /// array, and its property exposes it as a string of double-quoted phrases. A list may also be
+    /// given without any quotes, as phrases separated by commas, semicolons or line breaks.
     /// </summary>
     public sealed class OpisParser : ConfigurationBase
     {
@@ -28,6 +30,12 @@
         public bool autoPuste = true;
         public bool tylkoPuste = true;
 
+        /// <summary>
+        /// Separators between phrases in a list given without any quotes. They matter only when the
+        /// whole value holds no double quote; a quoted list ignores everything outside its pairs.
+        /// </summary>
+        private static readonly char[] separatoryFraz = new char[] { ',', ';', '\r', '\n' };
+
         [Configuration("Auto", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
         public bool Auto
         {
@@ -72,6 +80,8 @@
                 // The output round-trips through SlowaParse. For example, {"ul.", "ulica"} gives
                 // "\"ul.\",\"ulica\"," and parsing that yields the same two phrases. An empty
                 // array gives "". A phrase containing a quote would not survive the round trip.
+                // A list set without quotes, such as "ul., ulica", is given back here in quoted
+                // form, which parses to the same phrases.
                 string tmp = "";
                 for (int i = 0; i < ulica.Length; i++)
                     tmp = tmp + "\"" + ulica[i] + "\",";
@@ -240,7 +250,10 @@
         /// <summary>
         /// Returns the text between successive pairs of double quotes. Anything outside a pair,
         /// such as separating commas, is ignored. For example, "\"a\",\"b\"" holds 4 quotes and
-        /// gives ["a", "b"]. An empty string or a string with no quotes gives a zero-length array.
+        /// gives ["a", "b"]. A string with no quotes at all is read as a plain list instead, split
+        /// on commas, semicolons and line breaks; see SlowaParseBezCudzyslowow. So "ul., ulica"
+        /// gives ["ul.", "ulica"], and an empty string still gives a zero-length array. Once the
+        /// value holds any quote, only the quoted pairs count and text beside them is ignored.
         /// Null input throws at IndexOf. There is no escaping, so a phrase cannot contain a quote.
         /// </summary>
         public string[] SlowaParse(string slowa)
@@ -251,6 +264,9 @@
             int tmpindex = 0;
 
             tmpindex = slowa.IndexOf("\"");
+            // No quote at all means the list was written plainly, not as quoted phrases.
+            if (tmpindex < 0)
+                return SlowaParseBezCudzyslowow(slowa);
             while (tmpindex >= 0)
             {
                 count++;
@@ -276,6 +292,26 @@
         }
 
         /// <summary>
+        /// Reads a list written without quotes, such as "ul., ulica; al.". The text is split on
+        /// commas, semicolons and line breaks, each piece is trimmed of surrounding white space, and
+        /// pieces left empty are dropped. For example, "ul., ulica" gives ["ul.", "ulica"], while
+        /// "" or " , ;" gives a zero-length array. Such a phrase cannot contain a separator; a
+        /// phrase that needs one, or that must keep leading or trailing spaces, is written in quotes.
+        /// </summary>
+        private string[] SlowaParseBezCudzyslowow(string slowa)
+        {
+            string[] czesci = slowa.Split(separatoryFraz, StringSplitOptions.RemoveEmptyEntries);
+            List<string> slowo = new List<string>();
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                string fraza = czesci[i].Trim();
+                if (fraza.Length > 0)
+                    slowo.Add(fraza);
+            }
+            return slowo.ToArray();
+        }
+
+        /// <summary>
         /// Each node read before the first EndElement is handed to SetParameter by its name. The
         /// result is a new instance; this one is left unchanged.
         /// </summary>
